Locked and unavailable boost buttons never say why they can't be used. A boost whose unlock level is above the player's opened level, or the urn boost on a level without a cap mission, still shows its normal description on hover. On touch screens there is no hover, so a tap does nothing and shows nothing. These buttons should be able to explain themselves: a locked boost should name the level that opens it, and an unavailable one should say it can't be used here. Hovering should show this, and so should holding a finger on the button. Buttons set up without the new texts must behave exactly as they do today.

Today a button can end up in one of two dead states. If `levelToOpenBoost` for its type is above `GlobalDataKeeper.openedLevel`, `DisableBost` destroys the `UIButton`, swaps the icon to a lock sprite and hides the count. If it is the urn boost on a level whose data has no cap mission, `SetNotAvailable` destroys the button and sets the icon's alpha to 0.5. In both cases `btn` is then null. `OnClick` bails out on `btn == null` with no feedback. `OnHover` skips the sprite swap but still calls `TooltipShow`, which shows the ordinary `tooltipText` description.

That is the gap. A locked aim boost on hover tells the player what aim does, not that it opens later. On a touch device NGUI sends no hover for a finger, so the player only sees a grey or padlocked icon that ignores taps. The information needed for a better message is already known to this class: the unlock level sits in `GlobalDataKeeper.runtime.levelToOpenBoost`, and which of the two dead states applies is decided right here.

The button does not remember which state it is in. It only knows that `btn` became null. So the first piece is a small private state: available, locked or not available. `DisableBost` and `SetNotAvailable` each set it. Both are public and may be called from outside as well as from `Start`, so setting the state inside them covers every path, not just the one in `Start`. I keep the enum private because nothing outside needs to read it.

The texts themselves should be localisation keys, just like `tooltipText`. I add two serialized string fields next to it: one for the locked case and one for the unavailable case. Buttons are built by code that sets serialized fields by name. The in-game scene sets `countLable` and `bostIcon`, and the start-level prefab sets `countLable` and `UseSprite`. Neither knows about the new fields, so the fields stay null. Every decision has to fall back to today's behaviour when the state-specific key is empty. That rules out a single hard-coded key for "locked". It would change every existing button at once, and it would depend on a string existing in the localisation data that may not be there.

For the locked text the player wants the level number. I let the localised string carry `{0}` and substitute the unlock level with `Replace` rather than `string.Format`. A translator who writes a stray brace in some language would otherwise turn a hover into a `FormatException`. Text without `{0}` passes through unchanged. If `GlobalDataKeeper.runtime` is null the text is returned as is. `Start` deactivates the button in that case, but `DisableBost` is public and could in principle be reached another way.

`TooltipShow` becomes the single place that picks the text. It asks for the key of the current state. If that key is empty, it uses `tooltipText` exactly as before. If the resulting key is empty too, it neither shows nor hides anything, which matches the current "with no tooltip key, nothing is shown or hidden" rule. When hiding, it still calls `UITooltip.ShowText(null)`, as before. For an available button the state key is always null. The path then reduces to the old two-branch logic: show `Localization.Get(tooltipText)` on true, clear on false, do nothing without a key. So hover on normal buttons is untouched.

Touch needs its own entry point. `OnClick` is the wrong place. Reaching it means a full tap, and the tooltip would then need some timer or later event to disappear. NGUI also sends `OnPress(true)` and `OnPress(false)` to the same object, which gives a natural "hold to read" gesture: show while the finger is down, hide on release. I add an `OnPress` that only acts when the current state has its own key. A locked button with no locked key keeps today's silence on press. Only explicitly configured buttons gain the new behaviour, and an available button never reacts to presses at all.

A mouse also produces presses, though. If `OnPress(false)` hid the tooltip on desktop, a click on a locked button would wipe the tooltip the hover just put up while the cursor is still over it. NGUI reports mouse buttons with negative ids in `UICamera.currentTouchID` and fingers with ids from zero up. So `OnPress` returns early for negative ids and leaves the mouse to `OnHover` alone. `UICamera` is part of the same UI library the class already uses for `UIButton`, `UILabel` and `UITooltip`, so no new dependency comes in. I have not checked every input source here, but controller events also probably come with negative ids and would be ignored the same way, which is harmless.

The hover sprite swap stays where it is. It is still guarded by `btn != null`, so dead buttons keep their plain circle. For a locked button the circle is hidden anyway by `DisableBost`. `OnClick` needs no change either. Its early return on a null or disabled `btn` is still right, and the explanation now comes from the press handler, so the tap itself has nothing more to do.

Take an aim boost with `levelToOpenBoost` of 12 for its type, an opened level of 5, `tooltipText` "tt_aim" and a locked key "tt_boost_locked" whose text reads "Opens at level {0}". Today, hover shows the localised "tt_aim" description, and a finger press shows nothing. With the change, the state is locked from `Start`. Hover shows "Opens at level 12", and holding a finger shows the same text until release, when it clears. The same button built with no locked key still shows the "tt_aim" description on hover, and a press still shows nothing.

For the urn boost on a level without a cap mission, configured with an unavailable key, hover and hold show that text, with no level substitution because only the locked state formats. Without the key, it behaves as it does now.

There are edge cases. A button that is locked and would also be unavailable never reaches `SetNotAvailable`, because `Start` uses `else if`, so it stays locked. The hidden anti-boost button is inactive and gets no events at all. Calling `DisableBost` twice just sets the same state again. If a locked button is destroyed while its tooltip is showing, that is no different from today with the plain description.

A test should pin down four things. With no state keys, hover text and press behaviour are identical to before for all three states. With a locked key containing `{0}`, the shown text carries the value from `levelToOpenBoost` for that type. A stray brace in the text does not throw. A press with a negative touch id changes nothing. I also update the header comment so it mentions the state-specific tooltips and the held-press behaviour.

@@ -4,7 +4,9 @@
  * it as selected for the coming level via usedBost. Start locks buttons whose unlock level is
  * above the opened level, dims the urn boost on levels without a cap mission, and hides the
  * anti-boost button on levels with no scumps. Both lock paths destroy the UIButton, and OnClick
- * and OnHover then treat btn as null.
+ * and OnHover then treat btn as null. Locked and unavailable buttons may carry their own tooltip
+ * keys; these explain the state on hover and, on touch screens, while the button is held. A
+ * locked text may contain {0} for the level that opens the boost.
  */
 using UnityEngine;
 
@@ -25,11 +27,23 @@
 	[SerializeField]
 	string tooltipText;
 	[SerializeField]
+	string lockedTooltipText;
+	[SerializeField]
+	string notAvailableTooltipText;
+	[SerializeField]
 	bool isGameBost;
+
+	enum State
+	{
+		Available,
+		Locked,
+		NotAvailable
+	}
 
 	UISprite circleSrite;
 	UIButton btn;
 	int count;
+	State state = State.Available;
 
 
 	void Start()
@@ -80,6 +94,18 @@
 			}
 		}
 		TooltipShow(isOver);
+	}
+
+	void OnPress(bool isPressed)
+	{
+		// Touch screens send no hover, so a locked or unavailable boost explains itself while it
+		// is held down. The mouse (negative touch ids) is left to OnHover, and without a key for
+		// the current state the press stays silent as before.
+		if(UICamera.currentTouchID < 0)
+			return;
+		if(string.IsNullOrEmpty(StateTooltipKey()))
+			return;
+		TooltipShow(isPressed);
 	}
 	
 	
@@ -161,6 +187,7 @@
 	
 	public void DisableBost()
 	{
+		state = State.Locked;
 		Destroy(btn);
 		if(!isGameBost)
 			bostIcon.spriteName = "bost_lock_2";
@@ -174,6 +201,7 @@
 
 	public void SetNotAvailable()
 	{
+		state = State.NotAvailable;
 		Destroy(btn);
 		bostIcon.alpha = 0.5f;
 	}
@@ -187,14 +215,44 @@
 
 	void TooltipShow(bool show)
 	{
-		// With no tooltip key, nothing is shown or hidden.
-		if(show && !string.IsNullOrEmpty(tooltipText))
-		{
-			UITooltip.ShowText(Localization.Get(tooltipText));
-		}
-		else if(!string.IsNullOrEmpty(tooltipText))
+		// Locked and unavailable boosts use their own key when one is set; otherwise the plain
+		// description is used. With no tooltip key at all, nothing is shown or hidden.
+		string key = StateTooltipKey();
+		bool useStateText = !string.IsNullOrEmpty(key);
+		if(!useStateText)
+			key = tooltipText;
+		if(string.IsNullOrEmpty(key))
+			return;
+		if(!show)
 		{
 			UITooltip.ShowText(null);
-		}
+			return;
+		}
+		string text = Localization.Get(key);
+		if(useStateText && state == State.Locked)
+			text = FormatLockedText(text);
+		UITooltip.ShowText(text);
+	}
+
+	string StateTooltipKey()
+	{
+		switch(state)
+		{
+			case State.Locked:
+			return lockedTooltipText;
+			case State.NotAvailable:
+			return notAvailableTooltipText;
+			default:
+			return null;
+		}
+	}
+
+	string FormatLockedText(string text)
+	{
+		// {0} is replaced directly so that a stray brace in a translation cannot throw.
+		if(GlobalDataKeeper.runtime == null || string.IsNullOrEmpty(text))
+			return text;
+		int level = GlobalDataKeeper.runtime.levelToOpenBoost[(int)curTypeBost];
+		return text.Replace("{0}", level.ToString());
 	}
 }
